ClsRegAccess always reads through the registry view that matches the bitness of the running process. On 64-bit Windows, a 32-bit program reading machine-wide software settings is redirected to the 32-bit area, so a value that a 64-bit installer wrote looks missing and the caller cannot say otherwise. Let callers choose the 32-bit or 64-bit registry view when they create a ClsRegAccess, and have both the number and the string reads honour it. Code that creates the object as it does today must keep reading from the same hive and view as now.

Both getRegist overloads pick their root key the same way: under CALRIVEX they take Registry.CurrentUser, otherwise Registry.LocalMachine. Those predefined keys carry the default view, which follows the bitness of the process. The only thing the constructor stores is the mode, so a caller can influence the hive but has no say over the view.

That matters mostly for the local machine hive. On 64-bit Windows a 32-bit process opening a key under SOFTWARE there is silently redirected to the 32-bit copy of the tree. If the settings were written by a 64-bit program, the subkey or value is simply not where the read looks. Nothing signals that the wrong area was searched, because an absent subkey is treated as an ordinary failed read.

Take a 32-bit process, a mode other than CALRIVEX, and a DWORD of 2 that exists only in the 64-bit area, in a subkey the 32-bit area lacks. With the present lines, the numeric getRegist opens the subkey on Registry.LocalMachine, gets null, and returns false with nVal still at -1. Once the object is built with RegistryView.Registry64, the same call opens the 64-bit local machine root, finds the subkey, and returns true with nVal at 2. Built with just the mode, the object still gives false and -1, which is what existing code must go on getting.

I want the view fixed at construction, next to the mode, rather than passed to each read. The mode already works that way, and one object that mixes views between reads would be hard to reason about. I add a second constructor taking both arguments instead of a second optional parameter on the existing one. An extra optional parameter would keep source code compiling but change the compiled signature, which breaks any assembly built against the current one. The existing constructor keeps its signature and its default, and passes RegistryView.Default along.

The hive choice is duplicated in the two overloads, and adding a view to each copy would invite them to drift apart. A string read and a number read from the same object have to look in the same place. So I move the choice into one private helper that maps the mode to a RegistryHive and calls RegistryKey.OpenBaseKey with the stored view. For RegistryView.Default this gives the same root as the predefined keys, so I see no need for a separate branch. The type lives in Microsoft.Win32, where RegistryKey already comes from.

Some edges are worth settling. On 32-bit Windows there is no separate 64-bit area, and OpenBaseKey falls back to the 32-bit view when asked for Registry64, so that choice is safe there. For the current user hive the view rarely changes anything, since its software keys are shared on current Windows versions, but I apply it uniformly anyway. A value cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException. The root is obtained before the try block in the numeric overload, so that programming error surfaces instead of passing for a missing value.

Closing behaviour needs no rework. The string overload reuses its variable for the opened subkey and never closes the root, and that stays acceptable because a root for these two hives wraps a predefined handle. One limit deserves a remark on the new constructor: the path held in STR_REG_ASM200 is computed separately, so choosing a view changes where that path is opened, not which path it is. OpenBaseKey also needs .NET Framework 4 or later; the project probably targets that already, but it has to be checked.

A test should write different values under one subkey in the 32-bit and 64-bit areas of the local machine hive, then confirm that each explicit view returns its own value through both the number and the string read. It should also pin that the one-argument constructor matches RegistryView.Default, and that CALRIVEX still reads from the current user hive whichever view is given.

@@ -83,14 +83,27 @@
         public const string STR_REG_FACE_EXCESS_REGION = "FaceExcessRegion";
         public const string STR_REG_FACE_DETECT_BASE_SIZE = "FaceDetectBaseSize";
         private ASM registoryMode { get; set; }
+        private RegistryView registoryView { get; set; }
 
         /// <summary>
         /// Selects the hive and key layout for every later read; the mode cannot change after
         /// construction.
         /// </summary>
         public ClsRegAccess(ASM mode = ASM.CALRIVEX)
+            : this(mode, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Also selects the registry view for every later read, so that a 32-bit process can read
+        /// values stored in the 64-bit area and the other way round. RegistryView.Default follows
+        /// the bitness of the process. The path in STR_REG_ASM200 is computed separately and does
+        /// not depend on the view.
+        /// </summary>
+        public ClsRegAccess(ASM mode, RegistryView view)
         {
             registoryMode = mode;
+            registoryView = view;
         }
         #region "システム環境のレジストリを取得" 
         /// <summary>
@@ -279,6 +292,21 @@
         #endregion
 
         #region レジストリ実アクセス共通
+        /// <summary>
+        /// Opens the root key for a read. The mode chosen in the constructor picks the hive: the
+        /// current user for CALRIVEX, the local machine otherwise. The view comes from the
+        /// constructor as well.
+        /// </summary>
+        private RegistryKey openRootKey()
+        {
+            RegistryHive hive = RegistryHive.LocalMachine;//レジストリキー : HKEY_LOCAL_MACHINE
+            if (registoryMode == ASM.CALRIVEX)
+            {
+                hive = RegistryHive.CurrentUser;//レジストリキー : HKEY_CURRENT_USER
+            }
+            return RegistryKey.OpenBaseKey(hive, registoryView);
+        }
+
         // レジストリに保存した値の取得
         // myRegKey:取得するレジストリ値のルートキー
         // Value:取得したい値のパス(\ストリング)
@@ -291,13 +319,8 @@
             nVal = -1;
             bool nGetRegistFlag = false;
 
-            RegistryKey AccessRegistUser;
-            // The mode chosen in the constructor picks the hive for every read: the current user
-            // for CALRIVEX, the local machine otherwise.
-            if (registoryMode == ASM.CALRIVEX)
-                AccessRegistUser = Registry.CurrentUser;//レジストリキー : HKEY_CURRENT_USER 
-            else
-                AccessRegistUser = Registry.LocalMachine;//レジストリキー : HKEY_LOCAL_MACHINE 
+            // The mode and view chosen in the constructor decide the root key for every read.
+            RegistryKey AccessRegistUser = openRootKey();
             try
             {
                 // A missing subkey gives null, and the method returns false without reading any
@@ -347,11 +370,7 @@
             nVal = null;
             bool nGetRegistFlag = false;
 
-            RegistryKey AccessRegistUser;
-            if (registoryMode == ASM.CALRIVEX)
-                AccessRegistUser = Registry.CurrentUser;//レジストリキー : HKEY_CURRENT_USER 
-            else
-                AccessRegistUser = Registry.LocalMachine;//レジストリキー : HKEY_LOCAL_MACHINE 
+            RegistryKey AccessRegistUser = openRootKey();
             // The variable is reused for the opened subkey, so the Close in the finally block
             // closes that subkey rather than the hive.
             AccessRegistUser = AccessRegistUser.OpenSubKey(myRegKey);
